The QR code on the sign-in dashboard always rotates every five seconds, and nothing but a rebuild changes that. Testers and kiosk set-ups need to tune the rotation period through an environment variable, just as the API address can already be redirected. Bad values must be ignored safely.

Right now QRCodeRotationPeriodInMs is an expression-bodied property that always returns 5000. The dashboard view model probably passes it straight in as the period of a System.Threading.Timer that calls UpdateQRCode. So every build, whether Debug, QA or Live, rotates on the same fixed schedule. ApiBaseUrl already has a way out: SYMENIX_API_BASE_URL overrides it and the per-build setting applies only when the variable is unset. The rotation period has no such override, so testing slower or faster rotation means recompiling.

I want an environment override named SYMENIX_QR_ROTATION_MS that follows the ApiBaseUrl idea. ApiBaseUrl can use a plain null-coalesce because its value is already a string. This one has to become an int, and a bad number is more dangerous here. A Timer period of 0 stops periodic signalling, so the code would show once and then freeze. A negative period other than -1 makes the Timer constructor throw. For that reason I accept only values that parse as a whole number greater than zero, and fall back to 5000 otherwise. GetSettingValue is not the right tool. It picks between build variants, and its fallback treats default(T), which is 0 for int, as missing. That is not the rule I need for an external input. I put the parsing in a small private helper next to GetSettingValue so the property stays a one-liner. I parse with the invariant culture so the result does not depend on device locale.

Edge cases: the variable unset (GetEnvironmentVariable returns null and int.TryParse fails, giving 5000), empty or whitespace, text such as "fast", "0", "-500", and values too large for int. All of these keep 5000. QRCodeVersion and the other settings stay untouched. The summary comment has to mention the override so it stays true. A test should check that with the variable unset the property returns 5000, that "2000" gives 2000, and that "0" and "abc" both give 5000.

For example, with nothing set, both the current and the new code return 5000. With SYMENIX_QR_ROTATION_MS=2000, the current code still returns 5000 and the new code returns 2000. With SYMENIX_QR_ROTATION_MS=0, the new code returns 5000 rather than handing the Timer a zero period.

@@ -45,9 +45,10 @@
         public static string SystemApiKey => "<system-api-key>";
 
         /// <summary>
-        /// Period in milliseconds: 5000 is five seconds.
+        /// Period in milliseconds: 5000 is five seconds. SYMENIX_QR_ROTATION_MS overrides it with a
+        /// positive whole number; an unset, non-numeric, zero or negative value keeps the default.
         /// </summary>
-        public static int QRCodeRotationPeriodInMs => 5000;
+        public static int QRCodeRotationPeriodInMs => GetPositiveIntFromEnvironment("SYMENIX_QR_ROTATION_MS", 5000);
 
         public static string QRCodeVersion => "02";
 
@@ -88,6 +89,24 @@
         }
 
         /// <summary>
+        /// Reads a positive whole number from an environment variable.
+        /// </summary>
+        /// <param name="name">The environment variable name.</param>
+        /// <param name="fallback">The value used when the variable is unset or not a positive number.</param>
+        /// <returns>the parsed value or the fallback</returns>
+        private static int GetPositiveIntFromEnvironment(string name, int fallback)
+        {
+            string raw = System.Environment.GetEnvironmentVariable(name);
+            int parsed;
+            if (int.TryParse(raw, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Holds one candidate value per environment for a single setting.
         /// </summary>
         private class ConfigSettingValue<T>
